When a user places more than one winning bet of the same type on a race, the result screen and the score count only one of them, because each winning bet replaces the earlier payout for its type instead of adding to it. The trio odds are also capped in two different ways: the payout is capped only above 1000, while the rate label is capped above 999.9. At odds of exactly 1000, the label therefore reads 999.9 while the payout uses 1000. The per-type payouts should include every winning bet, and the trio payout should use the same odds the row displays.

OnEnter works out three payouts, m_singleReward, m_doubleReward and m_trioReward, by walking every bet the user placed on the race. Each one starts at 0. When a bet wins, the code assigns stake times odds to the field for its type. Because this is a plain assignment, a second winning bet of the same type overwrites the first. The comment above the single branch says this outright: later bets of the same type overwrite earlier ones and do not add up. These three fields feed everything downstream. delayShowRank counts each row's label up to its value and passes it to addScore. delayShowResult adds the three together and shows the sum as the total winnings. Whichever winning bet the loop happens to reach last is the only one that counts.

Here is an example. A user places two single bets on horse 3, one of 1000 and one of 500, and horse 3 wins at single_ 2.5. Today m_singleReward ends up as either 2500 or 1250, depending on which bet is visited last. The row, the total and the score all show that one figure. The user actually holds two winning tickets worth 3750 together. The money that is really credited probably comes from ApplyRaceReward and the stored race reward, so the screen under-reports what the user received.

The fix is to accumulate. Each winning bet adds its truncated stake-times-odds to its type's total, and the resets to 0 at the top stay where they are. The odds fields m_singleMaxBet, m_doubleMaxBet and m_trioMaxBet can still be plain assignments. Every bet of a given type in one race uses the same odds, so the last write gives the same value as the first. I keep the truncation per bet rather than summing raw doubles and truncating once. That keeps each bet's contribution exactly what it would be on its own.

The second half is the trio cap. Inside the loop, the trio branch caps its local odds only when triple_ is above 1000, and then pays at 999.9. Further down, the rate label for the third row uses its own cap, which applies when the odds are above 999.9. For odds above 999.9 up to and including 1000, these two disagree. At triple_ exactly 1000 with a stake of 100, the label shows 999.9 but the payout is 100000. With a single cap the payout becomes 99990. At 999.95 the label again reads 999.9 while the payout uses the uncapped 999.95.

I also considered simply changing the inner threshold from 1000 to 999.9. That would still leave two copies of the same rule that could drift apart again. Instead I compute the capped trio odds once, before the betting loop and next to the payout resets, in a local named trioRate. The trio branch then uses that local for both m_trioReward and m_trioMaxBet. The later display code drops its own declaration and cap and formats the shared value with "#.##" as it does now. The local has to be declared before the loop, because the later declaration of the same name has to go or the method will not compile. No other trio odds are read in the method, so nothing else has to change.

Several things stay as they are. The single and double labels still print their raw odds. Races with odds at or below 999.9 pay exactly what they pay today. The win conditions for all three bet types are not touched. delayShowResult already describes the total as the sum of the three per-type payouts, and that stays true. One comment that becomes false is the one about bets overwriting each other, so I rewrite it with a two-bet example. The display cap comment also needs rewording, because it now describes one shared cap rather than a separate one.

The edge cases are small. With no bets, or no winning bets, all three payouts stay 0 and nothing changes. With one winning bet per type, the results match today's exactly, apart from trio odds in the narrow band above 999.9. Since the score grows by the sum, a user with several winning bets of one type now gets all of them added. That is the point of the change, and it probably matches the reward money the rank 1 reveal checks through GetRaceRewardMoney.

A test should cover two winning single bets, of 1000 and 500 at 2.5, and check that the first row's payout is 3750. It should also cover a trio bet of 100 at triple_ 1000 and check both a payout of 99990 and a label of "999.9". A losing bet placed next to a winning one must contribute nothing.

@@ -138,11 +138,20 @@
 		m_panelStart.alpha = 1;
 
 		RaceData raceData = RootData.instance.m_CurrentRaceData;
-		// Payouts start at 0, so a race with no winning bet pays nothing.
+		// Payouts start at 0, so a race with no winning bet pays nothing; each winning bet adds
+		// to the total of its type.
 		m_singleReward = 0;
 		m_doubleReward = 0;
 		m_trioReward = 0;
 
+		// Trio odds are capped at 999.9 once, and the same capped value is used for the trio
+		// payout and the trio rate label so the two always agree.
+		double trioRate = raceData.result.triple_;
+		if (trioRate > 999.9)
+		{
+			trioRate = 999.9;
+		}
+
 		string key = raceData.endDate.ToString();
 		if( UserData.instance.m_dicBettingData.ContainsKey(key) &&
 			UserData.instance.m_dicBettingData[key] != null )
@@ -155,10 +164,10 @@
 					// A single bet wins when its first number is the winning horse.
 					if( data.Value.number[0][0] == raceData.result.ranks[0] )
 					{
-						// Payout is stake times odds, cut to a whole number. Example: 1000 at 2.5 odds
-						// pays 2500. Later bets of the same type overwrite earlier ones, they do
-						// not add up.
-						m_singleReward = (long)( data.Value.money * raceData.result.single_ );
+						// Payout is stake times odds, cut to a whole number, and every winning bet of
+						// the same type adds to the total. Example: bets of 1000 and 500 at 2.5 odds
+						// pay 2500 and 1250, 3750 in all.
+						m_singleReward += (long)( data.Value.money * raceData.result.single_ );
 						m_singleMaxBet = raceData.result.single_;
 					}
 				}
@@ -169,7 +178,7 @@
 					if( data.Value.number[0][0] == raceData.result.ranks[0] && data.Value.number[0][1] == raceData.result.ranks[1] ||
 						data.Value.number[0][0] == raceData.result.ranks[1] && data.Value.number[0][1] == raceData.result.ranks[0] )
 					{
-						m_doubleReward = (long)( data.Value.money * raceData.result.double_ );
+						m_doubleReward += (long)( data.Value.money * raceData.result.double_ );
 						m_doubleMaxBet = raceData.result.double_;
 					}
 				}
@@ -185,14 +194,9 @@
 						data.Value.number[0][2] == raceData.result.ranks[0] && data.Value.number[0][0] == raceData.result.ranks[1] && data.Value.number[0][1] == raceData.result.ranks[2]
 						)
 					{
-						double reward = raceData.result.triple_;
-						// Odds above 1000 are paid at 999.9.
-						if (reward > 1000)
-						{
-							reward = 999.9;
-						}
-						m_trioReward = (long)( data.Value.money * reward );
-						m_trioMaxBet = reward;
+						// Paid at the capped trio odds that the rate label shows.
+						m_trioReward += (long)( data.Value.money * trioRate );
+						m_trioMaxBet = trioRate;
 					}
 				}
 			}
@@ -222,12 +226,7 @@
 		m_rank2.FindChild( "label_record" ).GetComponent<UILabel>().text = horseRecodedData.SPT.ToString( "#.##" );
 		m_rank2.FindChild( "sprite_horse" ).GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + raceData.result.ranks[2];
 
-		double trioRate = raceData.result.triple_;
-		// The trio label is capped at 999.9 for display, apart from the payout cap above.
-		if (trioRate > 999.9)
-		{
-			trioRate = 999.9;
-		}
+		// The trio label shows the same capped odds that the trio payout uses.
 		m_rank2.FindChild("label_rate").GetComponent<UILabel>().text = trioRate.ToString("#.##");
 
 		// One cap object is shown per entered horse; for example, with 6 entries Cap0 to Cap5 are
